The speed override dialog shows the override value only as it was when the dialog opened, or as it was after the dialog's own Plus/Minus buttons. If the override changes from anywhere else while the dialog is open, the text and slider keep showing the old number. The dialog can be opened from more than one panel, and the machine side can probably change the value too. The next button press then jumps from a value the user never saw. The dialog should follow the machine's current override for as long as it is open, without disturbing a slider drag in progress.

Today the dialog reads the speed override in two places only. In Init, `machine.GetSpeedOverride()` fills the text block, and the slider starts from that text parsed back to a number. In OnOverrideChanged, after a Plus or Minus press, it sleeps 100 ms, reads the override again and pushes it into both the text block and the slider. Nothing else ever refreshes them. The window is topmost and stays open until the user clicks outside it, so it can sit on screen for a long time showing a number that has stopped being true.

The value can change behind the dialog's back. Both AxisJogPanel and RunPage create a SpeedOverrideDialog, and RunPage looks up an existing window by name before creating one, so the override is clearly a shared machine setting rather than something this window owns. The controller probably has its own ways to change the override too. Once that happens the dialog is stale.

Stale matters here because the buttons do not step from what the user sees. OnOverrideChanged reads the machine's current value and steps from that. Say the dialog opens at 100 and the override is then set to 60 elsewhere. The dialog still shows 100. Pressing Plus reads 60, writes 70, and the display jumps from 100 to 70, which looks like the button misbehaved. With the dialog following the machine, the 60 appears within one refresh interval and Plus goes visibly from 60 to 70.

The machine interface offers only `GetSpeedOverride` and `SetSpeedOverride` as far as this class uses it, with no change event. So the dialog has to poll while it is open. A `DispatcherTimer` fits best: it ticks on the window's own dispatcher, so the tick handler can touch the text block and slider directly with no marshalling. I give it Background priority so it yields to input and rendering. I create and start it in the constructor and stop it and detach its Tick handler in OnClosed, alongside the detaching that method already does for the slider and the toolbar. An interval of 500 ms is fine for a value a person watches; a named constant keeps it easy to find.

The code that pushes a value into the UI already exists at the end of OnOverrideChanged. It sets the text with `ToS(0)`, detaches OnSliderValueChanged, sets `mSlider.Value` and reattaches. The detach is essential: without it, assigning the slider would run the snapping handler and write a snapped value back to the machine. The poll would then be changing the machine, not just showing it. Rather than copy that block, I move it into one helper that both the button path and the poll call. The comment explaining the detach moves with it. OnOverrideChanged keeps its Sleep and its read-back, so after a button press the text and slider still show what the machine reports 100 ms later.

Polling and redrawing on every tick would needlessly reassign the slider twice a second. So the dialog remembers the last value it showed, rounded to two places the same way OnOverrideChanged rounds, and the poll only redraws when the machine reports something different. That remembered value has to be set by every path that changes the display: the initial read in Init, the helper, and the slider handler. I use the same `Math.Round(..., 2)` throughout so the comparison is like for like.

The slider handler needs care. When the user drags to 47.3, it snaps to 50, writes 50 to the text and the machine, but leaves the slider thumb at 47.3. If the remembered value were not updated there, the next tick would see 50 from the machine against an old remembered value. It would then move the slider to 50. That is harmless in itself, but it is a behaviour change the task does not ask for. Recording 50 in the handler means the tick sees no difference, so the thumb stays at 47.3 exactly as it does today.

Dragging is the main risk. A thumb drag works from the slider's current value, and each step of the drag writes to the machine through the handler. If the poll assigned `mSlider.Value` mid-drag, the thumb could jump under the mouse. The thumb holds mouse capture during a drag, so `mSlider.IsMouseCaptureWithin` is true for the whole drag. The tick handler skips its work then and resumes on the first tick after release. It also skips while the window is not yet loaded. That keeps the poll away from the window before SetMargin has positioned it, although the controls already exist from Init.

In Init I read the override once into a local. The text block still gets `ToS(0)` of it, and the slider still starts from the text parsed back with `ToDouble(0)`, as the existing comment says. The remembered value, though, comes from the raw reading rounded to two places rather than from the parsed text. Suppose the machine reports 47.6: the text is whatever `ToS(0)` gives and the slider starts from that. The first tick compares 47.6 with 47.6 and leaves everything alone, instead of redrawing once just because the text dropped the decimals.

Values outside the slider's 0 to 120 range are not a new problem. The buttons apply no bound, and a slider coerces an out-of-range Value to its Minimum or Maximum. A machine reading of 130 would show "130" in the text with the thumb at 120, exactly as the button path already behaves, because both now use the same helper. Clamping the buttons is a separate question and I leave it alone.

The poll also shows the machine's real value when it ignores or adjusts a requested one. Today, if a slider write is clamped or refused by the machine, the text keeps the requested number indefinitely. With polling, the text corrects itself on the next tick. That is the same "show what the machine reports" rule the button path already follows, now applied consistently.

Callers are unaffected. The constructor signature, the window Name, and the Left and Top object initialisers that RunPage uses all stay the same. The loaded-time shift in SetMargin is untouched. The file needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. `System.Threading` stays, because OnOverrideChanged still sleeps. The file's header comment describes exactly when the value is read back, so it gains a sentence about the polling.

A test should pin down several things. With the dialog open at 100, setting the override to 60 through the machine makes the text read "60" and the slider read 60 within one interval, and the machine sees no extra SetSpeedOverride call from that refresh. A Plus press after that shows 70. While the slider has mouse capture, a machine change is not applied until capture is released. A slider drag to 47.3 leaves the text at "50", the machine at 50 and the thumb at 47.3 across several ticks. After the window closes, the timer is stopped and no longer reads the machine.

One edge remains. If another dialog instance and this one are both open, each polls independently and each writes only on user action. They converge on whatever the machine holds rather than overwriting each other, which is the point of reading instead of assuming.

@@ -4,7 +4,9 @@
  * and update the text block. The slider snaps to steps of 10 above 10, while the buttons step by 1
  * up to 10 and by 10 above it. After a button press, the value is read back from the machine and
  * pushed into the slider with its handler detached. Once loaded, the window moves left by its
- * width and up by half its height from the Left and Top it was given.
+ * width and up by half its height from the Left and Top it was given. While open, the window polls
+ * the machine and refreshes the text and slider when the override was changed elsewhere, except
+ * while the slider thumb is being dragged.
  */
 using CAMLib;
 using CUILib;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Vulcan
 {
@@ -37,6 +40,15 @@
          Content = mPanel;
          Init();
          Loaded += SetMargin;
+
+         // Polls the machine so the dialog follows speed override changes made elsewhere while it
+         // is open.
+         mRefreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+         {
+            Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs)
+         };
+         mRefreshTimer.Tick += OnRefreshTick;
+         mRefreshTimer.Start();
          MouseManager.CloseOnClickOutside(this);
       }
 
@@ -50,6 +62,12 @@
 
          if (mToolBar != null)
             mToolBar.Click -= OnOverrideChanged;
+
+         if (mRefreshTimer != null)
+         {
+            mRefreshTimer.Stop();
+            mRefreshTimer.Tick -= OnRefreshTick;
+         }
       }
 
       #region Functions
@@ -71,9 +89,10 @@
          };
 
          IMachine machine = Settings.Machine;
+         double initialSpeed = machine.GetSpeedOverride();
          StackPanel st = new() { Orientation = Orientation.Horizontal };
          st.Children.Add(GetTextBlock(EMsg.SpeedOverride.X()));
-         mOverrideTB = GetTextBlock(machine.GetSpeedOverride().ToS(0));
+         mOverrideTB = GetTextBlock(initialSpeed.ToS(0));
          st.Children.Add(mOverrideTB);
          AddChildren(st);
 
@@ -89,6 +108,9 @@
          // fallback.
          mSlider.Value = mOverrideTB.Text.ToDouble(0);
          mSlider.ValueChanged += OnSliderValueChanged;
+         // Remembered from the raw reading so the first poll does not redraw just because the
+         // text dropped the decimals.
+         mShownSpeed = Math.Round(initialSpeed, 2);
          AddChildren(mSlider);
 
          mToolBar = new(new[] { ECmd._unused_, ECmd._unused_, ECmd._unused_, ECmd.Minus, ECmd.Plus }, false)
@@ -121,6 +143,8 @@
          // The cast truncates, so an unsnapped 7.8 becomes 7.
          int eSpeed = (int)speed;
          mOverrideTB.Text = eSpeed.ToString();
+         // Recorded so the poll does not pull the unsnapped slider thumb onto the snapped value.
+         mShownSpeed = eSpeed;
          Settings.Machine.SetSpeedOverride(eSpeed);
       }
 
@@ -149,7 +173,31 @@
          // The text and slider show what the machine reports after a 100 ms pause on the calling
          // thread, not the requested eSpeed.
          Thread.Sleep(100);
-         double speed = machine.GetSpeedOverride();
+         ShowSpeed(machine.GetSpeedOverride());
+      }
+
+      void OnRefreshTick(object sender, EventArgs e)
+      {
+         // Leave the slider alone while its thumb is being dragged; moving it under the mouse would
+         // fight the drag, and the drag itself writes every new value to the machine.
+         if (!IsLoaded || mSlider.IsMouseCaptureWithin)
+            return;
+         RefreshFromMachine();
+      }
+
+      void RefreshFromMachine()
+      {
+         // Rounded the same way as the button path so tiny drifts in the reported value do not
+         // redraw the slider on every tick.
+         double speed = Settings.Machine.GetSpeedOverride();
+         if (Math.Round(speed, 2) == mShownSpeed)
+            return;
+         ShowSpeed(speed);
+      }
+
+      void ShowSpeed(double speed)
+      {
+         mShownSpeed = Math.Round(speed, 2);
          mOverrideTB.Text = speed.ToS(0);
 
          // Detaching keeps the assignment from running OnSliderValueChanged, which would snap the
@@ -174,6 +222,10 @@
       bool miSingleBorder;
       HorizontalToolBar mToolBar;
       TextBlock mOverrideTB;
+      DispatcherTimer mRefreshTimer;
+      // Last value shown, rounded to 2 places, used by the poll to skip unchanged readings.
+      double mShownSpeed;
+      const int RefreshIntervalMs = 500;
 
       #endregion
    }
